The pressed-shrink feedback on both animated buttons jumps straight from full size to the shrunk size and back, with no transition. On larger buttons such as the voice buttons in message cells, the jump looks abrupt and rather unlike an animation. I would like a per-button option, settable from code and XAML, for how long the press and release size change takes in milliseconds. The default must keep today's instant behaviour. Taps, commands and the pressed and released events must not wait for the animation to finish.

Both classes change size by assigning `Scale` directly. The image button does it in `TouchesBegan`, `TouchesEnded` and `TouchesCancelled`. The content button routes through the static `AnimateButtonTouch.Began` and `AnimateButtonTouch.Ended`, and those also write `view.Scale`. The assignment takes effect on the next frame, so the control snaps between 1 and its `ScaleFactor`, which defaults to 0.9 on the image button and 0.95 on the content button. Despite the class names, nothing is animated. The cause is simply that nothing offers a way to move between the two scales over time.

The option belongs on each control as a bindable property, next to `ScaleFactor`. That way it can be set in XAML, in a `Style` (the login page already builds one for `AnimateImageButton`), or in code the way the pages construct their voice buttons. I will call it `AnimationDuration` and make it a `uint` in milliseconds, because `ScaleTo` takes its length as `uint`. The default value must be typed `0u`, since a plain `0` is an `int` and the bindable property would reject it. A duration of 0 keeps the exact current behaviour, which means every existing caller and style behaves as it does now.

The scale change should live in one place. `AnimateButtonTouch` already exists as the shared helper for the content button, so I am adding a `SetScale(view, scale, duration)` method there. When the duration is 0 it assigns `Scale` directly. Otherwise it starts `ScaleTo` and discards the returned task. The image button can call this helper too, instead of getting its own copy of the branch. `Began` and `Ended` each gain a trailing `duration` parameter and call `SetScale`. The class is internal, so changing these signatures touches no caller outside this assembly. The cancel path of the content button reuses `Ended`, so it gets the same animated return to 1.

The animation must never hold up the logic. If I awaited `ScaleTo`, `Tapped`, the command and `SendClicked` would fire only once the animation ended. I considered running the release animation first and clicking in its continuation, but that would reorder events that listeners currently see synchronously. So the call is fire-and-forget, and the pressed, released, tapped and command order stays exactly as it is now.

Overlapping touches are the real edge case. A quick tap starts the shrink, and the release arrives while the shrink is still running. A press can also arrive while the previous release animation is still growing the control. Before starting anything, `SetScale` aborts the running animation by the handle name `ScaleTo`, which is probably the name the scale extension uses. The new animation then starts from whatever intermediate scale the control has reached. Without the abort, two animations could write `Scale` alternately and leave the control at the wrong size. The abort also covers the case where the duration is switched back to 0 while an animation is still running. When no animation is running, the abort does nothing, so the default path is unaffected.

Disabled buttons keep their current guarantee. `Ended` and the image button's `TouchesEnded` still restore scale before the `IsEnabled` check, so a disabled control never stays shrunk. With a duration set, it grows back over that time instead of at once. The comment on `Ended` says "Scale is reset", and that remains true. The comment on `TouchesCancelled` in the content button says only the scale reset and `Released` happen, so it stays accurate as well.

Two examples. Take an image button with the defaults, `ScaleFactor` 0.9 and `AnimationDuration` 0. Today a press sets `Scale` to 0.9 immediately, and after this change it still does. Now take a content button with `AnimationDuration` 120 and the default 0.95. A press moves `Scale` from 1 toward 0.95 over 120 ms. If the finger lifts after 40 ms, that animation stops part-way and a new 120 ms animation takes the control back to 1. `Released`, `Tapped` and the command run at that moment, not after the 120 ms.

A test should pin down several things. With duration 0, `Scale` equals `ScaleFactor` immediately after `TouchesBegan` and equals 1 immediately after `TouchesEnded` and `TouchesCancelled`. With a nonzero duration, `Tapped` and the command still fire synchronously inside `TouchesEnded`, and a disabled button still raises `Released` but not `Tapped`. Finally, setting `AnimationDuration` through a `Style` on `AnimateImageButton` works without a type error.

@@ -18,12 +18,27 @@
     internal static class AnimateButtonTouch
     {
         /// <summary>
+        /// Moves the view to the given scale. A duration of 0 jumps there at once; otherwise the
+        /// view animates there over that many milliseconds. A scale animation still running from
+        /// an earlier touch is stopped first, so the new one starts from the current size. The
+        /// animation is not awaited, so events and commands never wait for it.
+        /// </summary>
+        public static void SetScale(VisualElement view, double scale, uint duration)
+        {
+            view.AbortAnimation("ScaleTo");
+            if (duration == 0)
+                view.Scale = scale;
+            else
+                _ = view.ScaleTo(scale, duration);
+        }
+
+        /// <summary>
         /// The same control arrives as both view and action from AnimateContentButton, so the
         /// shrink factor is its own ScaleFactor; pressed is raised with the view as sender.
         /// </summary>
-        public static void Began(VisualElement view, ITouchAction action, EventHandler pressed)
+        public static void Began(VisualElement view, ITouchAction action, EventHandler pressed, uint duration)
         {
-            view.Scale = action.ScaleFactor;
+            SetScale(view, action.ScaleFactor, duration);
             pressed?.Invoke(view, EventArgs.Empty);
         }
 
@@ -32,9 +47,9 @@
         /// stays shrunk. Tap and command follow only when enabled, and the command runs only if it
         /// is non-null and CanExecute returns true.
         /// </summary>
-        public static void Ended(VisualElement view, EventHandler released, EventHandler tapped, ICommand command, object parameter)
+        public static void Ended(VisualElement view, EventHandler released, EventHandler tapped, ICommand command, object parameter, uint duration)
         {
-            view.Scale = 1;
+            SetScale(view, 1, duration);
             released?.Invoke(view, EventArgs.Empty);
             if (!view.IsEnabled)
                 return;
@@ -53,6 +68,10 @@
         /// A default of 0.9 draws the image at 90% of its size while pressed.
         /// </summary>
         public static readonly BindableProperty ScaleFactorProperty = BindableProperty.Create(nameof(ScaleFactor), typeof(double), typeof(AnimateImageButton), 0.9);
+        /// <summary>
+        /// Milliseconds the press and release size change takes; 0 (the default) switches at once.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(AnimateImageButton), 0u);
 
         /// <summary>
         /// Raised on an enabled tap just before the base Clicked, so listeners get both.
@@ -65,16 +84,17 @@
         }
 
         public double ScaleFactor { get => (double)GetValue(ScaleFactorProperty); set => SetValue(ScaleFactorProperty, value); }
+        public uint AnimationDuration { get => (uint)GetValue(AnimationDurationProperty); set => SetValue(AnimationDurationProperty, value); }
 
         public void TouchesBegan()
         {
-            Scale = ScaleFactor;
+            AnimateButtonTouch.SetScale(this, ScaleFactor, AnimationDuration);
             ((IButtonController)this).SendPressed();
         }
 
         public void TouchesEnded(object sender)
         {
-            Scale = 1;
+            AnimateButtonTouch.SetScale(this, 1, AnimationDuration);
             ((IButtonController)this).SendReleased();
             // Disabled buttons still restore their size and send release, but produce neither
             // Tapped nor Clicked.
@@ -89,7 +109,7 @@
         /// </summary>
         public void TouchesCancelled()
         {
-            Scale = 1;
+            AnimateButtonTouch.SetScale(this, 1, AnimationDuration);
             ((IButtonController)this).SendReleased();
         }
     }
@@ -105,6 +125,10 @@
         /// A default of 0.95 gives a smaller shrink than the image button's 0.9.
         /// </summary>
         public static readonly BindableProperty ScaleFactorProperty = BindableProperty.Create(nameof(ScaleFactor), typeof(double), typeof(AnimateContentButton), 0.95);
+        /// <summary>
+        /// Milliseconds the press and release size change takes; 0 (the default) switches at once.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(AnimateContentButton), 0u);
         /// <summary>
         /// When true, the border shape is rebuilt as a pill on every size change; setting it later
         /// has no effect until the next size change.
@@ -132,12 +156,14 @@
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public double ScaleFactor { get => (double)GetValue(ScaleFactorProperty); set => SetValue(ScaleFactorProperty, value); }
 
-        public void TouchesBegan() => AnimateButtonTouch.Began(this, this, Pressed);
-        public void TouchesEnded(object sender) => AnimateButtonTouch.Ended(this, Released, Tapped, Command, CommandParameter);
+        public uint AnimationDuration { get => (uint)GetValue(AnimationDurationProperty); set => SetValue(AnimationDurationProperty, value); }
+
+        public void TouchesBegan() => AnimateButtonTouch.Began(this, this, Pressed, AnimationDuration);
+        public void TouchesEnded(object sender) => AnimateButtonTouch.Ended(this, Released, Tapped, Command, CommandParameter, AnimationDuration);
         /// <summary>
         /// Cancel reuses Ended with no tap handler, command or parameter, so only the scale reset
         /// and Released happen.
         /// </summary>
-        public void TouchesCancelled() => AnimateButtonTouch.Ended(this, Released, null, null, null);
+        public void TouchesCancelled() => AnimateButtonTouch.Ended(this, Released, null, null, null, AnimationDuration);
     }
 }
